Every level scene from Level1 to Level20 is built exactly the same, so nothing gets harder as the player moves through the twenty levels. Later levels should face more orcs, while Level1 and any unexpected scene name keep today's layout.

Build sends every name other than Splash, Menu and LevelSystem to Level(), and Level() takes no arguments. So "Level1", "Level20" and any unknown name all produce the same scene, with a single "Orc" at x 10. The level number is already in the scene name, but it is dropped before the layout is built. Difficulty cannot grow without passing that number through.

I will read the number in Build and pass it to Level as an int. I parse it from the name because Names is built as "Level" + n, and Build already branches on names. Adding a lookup into Names would do the same thing less directly. The parse accepts only names that start with "Level" and end in a number from 1 to 20. Everything else, for example "Level0", "Level99" or a name with no number, builds as Level1. That keeps today's result for unexpected names and means Level never has to cap the count itself.

The orc block becomes a loop that builds 1 + (level - 1) / 7 orcs. That gives one orc for Level1 to Level7, two for Level8 to Level14 and three for Level15 to Level20. For "Level3" the count is 1 + 2/7 = 1, so the scene is the same as now. For "Level20" it is 1 + 19/7 = 3, with orcs at x 10, 11.8 and 13.6. The first orc keeps the name "Orc" in case something looks it up by name; the others are "Orc2" and "Orc3". I chose a spacing of 1.8 on purpose. With width 1, the last orc spans 13.1 to 14.1, which stays clear of the box at 15 (14.5 to 15.5). The first orc's sight ends at 11.2, just short of the second orc's edge at 11.3.

Still to check: the last orc's sight reaches 14.8, into the box. OrcEnemy probably reacts to what it sees, so I need to confirm it does not flip on boxes. The header comment also has to mention the extra orcs. A test should load "Level7", "Level8" and "Level15" and count objects tagged Enemy with an OrcEnemy: 1, 2 and 3. It should also load "Level99" and expect a single orc.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects when the engine loads it by name: Splash and Menu get a few scripts,
  * LevelSystem gets twenty level buttons, and any other name, Level1 to Level20 included, gets one
- * shared level layout. Objects join the scene as they are made. AddComponent sends a script's
+ * shared level layout, with a second orc from Level8 and a third from Level15. Objects join the
+ * scene as they are made. AddComponent sends a script's
  * Awake at once, before its fields are assigned here, so scripts see those fields only from Start,
  * which comes with the next frame.
  */
@@ -53,10 +54,14 @@
 			new GameObject("Home").AddComponent<HomeButton>();
 		}
 		else
-			Level();
+		{
+			// Level n passes n; any other name, or a number outside 1 to 20, builds as Level1.
+			int number;
+			Level(name.StartsWith("Level") && int.TryParse(name.Substring(5), out number) && number >= 1 && number <= 20 ? number : 1);
+		}
 	}
 
-	static void Level()
+	static void Level(int level)
 	{
 		// Prefabs stay out of the scene: their scripts get no Awake, and Find can't see them until
 		// Instantiate copies them in.
@@ -97,12 +102,17 @@
 		for (int i = 1; i <= 3; i++)
 			Body(new GameObject("Gem" + i), 1 + 2 * i, 0, 0.5f, 0.5f, "Diamonds", 0, true);
 
-		var orcBody = Body(new GameObject("Orc"), 10, 0, 1, 1, "Enemy", 11, false);
-		orcBody.AddComponent<Rigidbody2D>();
-		var orc = orcBody.AddComponent<OrcEnemy>();
-		// The orc's sight runs from 0.6 to 1.2 ahead of its centre.
-		orc.sightStart = Child("SightStart", orc.gameObject, 0.6f, 0).transform;
-		orc.sightEnd = Child("SightEnd", orc.gameObject, 1.2f, 0).transform;
+		// One orc at x 10 up to Level7, two from Level8 and three from Level15, each 1.8 further on,
+		// so the last spans 13.1 to 14.1, clear of the box at 15.
+		for (int i = 0; i < 1 + (level - 1) / 7; i++)
+		{
+			var orcBody = Body(new GameObject(i == 0 ? "Orc" : "Orc" + (i + 1)), 10 + 1.8f * i, 0, 1, 1, "Enemy", 11, false);
+			orcBody.AddComponent<Rigidbody2D>();
+			var orc = orcBody.AddComponent<OrcEnemy>();
+			// Each orc's sight runs from 0.6 to 1.2 ahead of its centre.
+			orc.sightStart = Child("SightStart", orc.gameObject, 0.6f, 0).transform;
+			orc.sightEnd = Child("SightEnd", orc.gameObject, 1.2f, 0).transform;
+		}
 		var shooter = Body(new GameObject("Shooter"), 40, 0, 1, 1, "Enemy", 11, false).AddComponent<ShooterEnemy>();
 		// Turned 180 about y, the shooter's line children land at x 39 and 32, so its line covers
 		// only that stretch.
